The connections viewer's add, edit, delete and clone actions can be reached only through its toolbar or from host code, so keyboard users must keep going to the mouse. Let a host switch on shortcuts through an ActionShortcutsEnabled property: Ctrl+N adds, Ctrl+E edits, Ctrl+D clones and Ctrl+Delete deletes. It must be off by default, so existing screens keep their current key handling.

The clone button's click handler does nothing but call CloneConnection, and the comment on the public methods says they exist so that host code can trigger the same actions as the toolbar. So the actions are already separate from the buttons, but this control maps no keys to them. A host that wants keyboard access has to catch the keys itself and forward them, and every host would have to repeat that. The viewer is the natural owner of the mapping, because it already presents these four actions as one set.

I override ProcessCmdKey rather than subscribe to KeyDown. Focus will normally sit in a child of this control, and Windows Forms passes command keys from the focused child up through its parents, whereas a KeyDown handler on the viewer would not see them. The bar items could perhaps carry shortcuts of their own, but those would be fixed for every host, and I want each host to choose. Whether any of the buttons already has a shortcut assigned still has to be checked, so that one key press cannot have two meanings.

The choice is a boolean property that starts out false. The connections editor creates the viewer with its parameterless constructor and subscribes to its change event; neither needs to change, and without setting the property it gets the same key processing as now. That default matters because Ctrl+Delete can mean something else inside a text editor, and a parent form may use Ctrl+N for itself. I mark the property with a matching DefaultValue so the forms designer does not write out an assignment for the untouched case.

Take Ctrl+N with focus inside the viewer. Today the viewer adds no handling of its own and the key goes through the inherited processing. With the property true, the viewer calls AddConnection and returns true, so the key goes no further. With it false, the override passes straight to the base method, which is today's path. Ctrl+Shift+N does not match even when shortcuts are on, because the whole key value including modifiers is compared, so it also goes to the base. Plain Delete is left alone for the same reason, which keeps an unmodified key from removing a connection.

The shortcuts call the same public methods as the buttons, so any prompting or selection check inside the list probably applies equally; how each action behaves with no row selected still has to be checked there. Holding a combination down lets the keyboard repeat it, much like clicking the button repeatedly. A test should pin down that each of the four combinations reaches its own action and is reported as handled when the property is true, that none of them does so by default, and that a near miss such as Ctrl+Shift+N falls through to the base in both states.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ObreTia.DataAccessLibrary;
 
@@ -23,6 +25,13 @@
                 return connectionsList1.AppConnectionsList;
             }
         }
+
+        /// <summary>
+        /// When true, Ctrl+N, Ctrl+E, Ctrl+D and Ctrl+Delete add, edit, clone and delete while
+        /// the focus is inside this control. Off by default so hosts keep their own key handling.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ActionShortcutsEnabled { get; set; }
 
         public event OnConnectionsListChangedHandler OnConnectionsListChanged;
 
@@ -60,6 +69,31 @@
             CloneConnection();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(ActionShortcutsEnabled)
+            {
+                // keyData includes the modifiers, so only the exact combinations match.
+                switch(keyData)
+                {
+                    case Keys.Control | Keys.N:
+                        AddConnection();
+                        return true;
+                    case Keys.Control | Keys.E:
+                        EditConnection();
+                        return true;
+                    case Keys.Control | Keys.D:
+                        CloneConnection();
+                        return true;
+                    case Keys.Control | Keys.Delete:
+                        DeleteConnection();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Public so host code can trigger the same actions as the toolbar buttons.
         /// </summary>
